Pay All gives up at the first unit the player cannot afford, even when cheaper units further along the unpaid row could still be paid. The player has to find and tap those units one by one. Pay All should pay every unit the current gold covers, skipping the ones that are too dear. The button should also grey out when nothing unpaid is affordable, not only when nothing is unpaid.

Today GuiPayAll loops on DoPayUnit(0). DoPayUnit rebuilds mUnpaidGroups after each payment, so paying group 0 over and over walks through the whole row. The loop ends as soon as DoPayUnit returns false, which happens the first time group 0 costs more than Economy.nGold. Whatever comes after that group is never looked at. In UpdateButtonStates, BnPayAll is Normal whenever mUnpaidGroups.Count > 0. So a player with 5 gold and a row of 140-gold units sees an active button that does nothing when pressed.

I want one question answered in both places: which unpaid group, if any, can be paid right now. A small helper that returns the index of the first group in mUnpaidGroups whose GetCostToPayEntity cost is at or below Economy.nGold, or -1 if there is none, covers both cases. GuiPayAll then keeps paying the group that helper returns until it returns -1. UpdateButtonStates greys BnPayAll when it returns -1. An empty list also gives -1, so the "nothing unpaid" case is still covered.

I could instead keep the bSuccess loop and walk an index forward past each failure. That is awkward, because DoPayUnit reshuffles the list after every success, so a running index can land on the wrong group. Asking again from the top after each payment avoids that. Front-to-back order is kept: an affordable group 0 is still paid first, as before. The loop must end. Every pass it runs pays a positive cost and removes one entity from Game.mUnpaidArmy, so gold or the list runs out. DoPayUnit cannot return false inside the loop, because the index only comes back when the cost fits.

Suppose the player has 40 gold, one Unit_Goliath (140) and two Unit_RebelSquad (10 each), and the Goliath group is grouped first. Today the first DoPayUnit(0) returns false and nothing is paid. With the change, the Goliath group is skipped and both RebelSquads are paid, leaving 20 gold. After that only the Goliath remains, at 140 > 20, so Pay All turns grey. With 200 gold the outcome is the same as today: everything is paid and gold drops to 40. PayAllText still shows the total cost of the whole unpaid army. GuiUnpaid and OnEnable already call UpdateButtonStates after the rows are rebuilt, so the button state follows single-unit payments too.

A test should set gold below the cost of the first group but above a later one, press Pay All, and check that the later group moved to Game.mPaidArmy while the dear one stayed unpaid. It should also check that the button is grey afterwards. A second case should confirm that with ample gold Pay All still empties the unpaid army. The existing test that taps BnPayAll probably funds every unit, so it should behave as before.

@@ -98,10 +98,11 @@
 
     void UpdateButtonStates()
     {
-        // Pay All greys out when nothing is unpaid, and Explore and Battle grey out when nothing
+        // Pay All greys out when no unpaid group is affordable with the gold at hand, which
+        // includes the case where nothing is unpaid. Explore and Battle grey out when nothing
         // is paid.
         BnPayAll.SendMessage("SetState",
-            mUnpaidGroups.Count > 0 ? UIButton.eState.Normal : UIButton.eState.Grey);
+            GetFirstAffordableGroup() >= 0 ? UIButton.eState.Normal : UIButton.eState.Grey);
         BnExplore.SendMessage("SetState",
             mPaidGroups.Count > 0 ? UIButton.eState.Normal : UIButton.eState.Grey);
         BnBattle.SendMessage("SetState", 
@@ -214,12 +215,26 @@
         UpdateButtonStates();
     }
 
+    /// <summary>
+    /// Index of the first unpaid group whose single-unit cost fits in Economy.nGold, or -1 when
+    /// no group is affordable or nothing is unpaid.
+    /// </summary>
+    int GetFirstAffordableGroup()
+    {
+        for (int i = 0; i < mUnpaidGroups.Count; i++)
+            if (GetCostToPayEntity(mUnpaidGroups[i].eEntity) <= Economy.nGold)
+                return i;
+        return -1;
+    }
+
     void GuiPayAll()
     {
-        // Repeatedly pays group 0 as DoPayUnit rebuilds the list. It stops when the list empties
-        // or at the first unaffordable payment, even if a later group would be affordable.
-        for (bool bSuccess = true; bSuccess && 0 < mUnpaidGroups.Count;
-            bSuccess = DoPayUnit(0)) ;
+        // Repeatedly pays the first group that gold still covers, as DoPayUnit rebuilds the list.
+        // A group too dear to pay is skipped so cheaper groups after it still get paid, and the
+        // loop stops when the list empties or no remaining group is affordable.
+        for (int nIndex = GetFirstAffordableGroup(); nIndex >= 0;
+            nIndex = GetFirstAffordableGroup())
+            DoPayUnit(nIndex);
         UpdateButtonStates();
     }
 
